A gas riser added to the schema always passes through every type-400 object, whatever the building needs. A riser that serves only the lower floors, or starts partway up, has to be added at full height and then corrected by hand. It should be possible to add a riser between two quotas, given in either order, so that it passes only the floors within them and ends short of the next one. If no floor lies within them, no riser is added. The schema tooltip should also say how many floors a riser serves and between which quotas. Risers added without limits must come out exactly as they do today.

`addToSchema` takes a component and a name, and nothing about the height of the riser. It reads all the type-400 objects, which are probably the floors of the building, and puts one point at each `quota_pc`. It adds one more point above the last object and one below the first. The caller cannot say that the riser stops earlier, because the collection used for the points is always the whole collection.

With `pos` equal to 2 and quotas 0, 3 and 6, the present code saves (20,7), (20,0), (20,3), (20,6) and (20,-1). If the riser only has to reach the floor at quota 3, that result is wrong by one floor, and the only remedy is to change the coordinates afterwards. The height is easy to fix at creation time, because the quotas are already being read there.

I want the limits to be two quotas, not two floor names. The coordinates are built directly from `quota_pc`, so a quota can be compared with no further lookup, and there is no question of what to do with a name that matches nothing. Indexes into the collection would be shorter to write, but their meaning would change whenever a floor is inserted. Quotas keep their meaning as long as the floors themselves do not move.

The existing two-argument `addToSchema` has to stay. I know that the gas plant code calls it with an empty name, and that call must keep giving a full-height riser. So the two-argument form passes negative and positive infinity to the new four-argument form, and there is only one place that builds points. No real quota can fall outside those limits, so all floors are selected, and the extra points are still 1 above the last and 1 below the first.

The limits are inclusive at both ends. A caller who wants the floors from 0 to 3 passes 0 and 3, which are the floors' own quotas, and both floors are served. If the first limit is greater than the second, I swap them. The pair describes an interval, and refusing 3 and 0 while accepting 0 and 3 would only be a trap. The comparison is exact, so a caller should pass quotas read from the floors and not rounded copies.

The overshoot at the ends needs more thought than the selection. Today a fixed 1 is added past each end, which is harmless because no floor is left outside the riser. With limits, the next floor can be closer than that. Take quotas 0, 3 and 3.5 with limits 0 and 3: a fixed overshoot would put the top at 4, and the riser would cross the floor at 3.5 that it is meant to exclude.

I therefore keep 1 as the normal overshoot and shorten it to half the distance from an excluded floor when that half is smaller. In the example the distance is 0.5, so the overshoot is 0.25 and the points are (20,3.25), (20,0), (20,3) and (20,-1). Half the distance leaves a visible gap on the drawing, whereas stopping exactly at the excluded quota would look like a connection to it. With no excluded floors, the value stays 1.

With the ordinary quotas 0, 3 and 6 and limits 0 and 3, the excluded floor is 3 away from the end. Half of that is 1.5, which is more than 1, so the overshoot is not shortened and the points are (20,4), (20,0), (20,3) and (20,-1). With limits 3 and 6, the same rule applies at the bottom and gives (20,7), (20,3), (20,6) and (20,2). The lower end needs the rule just as much as the upper one, so the helper takes a direction.

The points follow the order of the collection, as they do now: the first one comes from the last selected quota and the final one from the first selected quota. Sorting the quotas would be tempting, but it could change the saved coordinates of an unlimited riser if the objects ever come in a different order. I only filter, so an unlimited riser keeps its present sequence.

When no floor lies within the limits, `addToSchema` returns null, just as it does now when there are no type-400 objects. The check stays ahead of `addNewObject`, so no riser is added in either case. I prefer this to clamping to the nearest floor, which would add a riser that nobody asked for. A caller of the limited form has to expect null, and the comment on that form says so.

Once risers can have different heights, the tooltip should tell them apart. At present its last lines give the type, the origin and the length, and none of those says which floors are served. In the schema I can take the lowest and highest y of the riser's coordinates and select the floors between them with the same helper that `addToSchema` uses. Here the shortened overshoot matters again: an end at 4 would make the floor at 3.5 count as served, while an end at 3.25 does not.

For the example with quotas 0, 3 and 3.5, the tooltip gains the line "Piani serviti: 2 (da 0 a 3 m)". I sort the selected quotas there, because the text needs the lowest and the highest whatever the collection order is. Full-height risers get the line too, which is a deliberate change of text. The line appears only in the schema, since only there is y a quota. It is also left out when no coordinates are loaded or no floor is crossed. I do not load coordinates from the tooltip, because replacing the riser's current points while showing a text would be a surprising side effect. It still has to be checked that they are loaded when the schema shows the tooltip, which is probably so.

The number 4 currently appears as a bare argument to `saveCoords`. The tooltip now has to recognise the same drawing, so I give the number a name and use it in both places. Its value does not change, so the stored coordinates stay under the same drawing mode. The limits themselves are not stored: the coordinates already express them, and a new variable would need support in the saved data for no gain.

A test should first pin the two-argument form: quotas 0, 3 and 6 must still give the five points listed above for `pos` 2. It should then cover limits 0 and 3, the same limits reversed, limits that start above the lowest floor, and the close floor at 3.5. Limits such as 10 and 20 on those floors must return null and add no riser. For the tooltip, it is worth checking the floor line in the schema and its absence in another drawing mode.

@@ -2,7 +2,9 @@
  * Models a vertical gas riser as a flow segment whose origin is picked from type-284 objects,
  * listed with a "PozzettoGas." prefix. getCheck checks in verify mode that the origin is set and
  * exists, and checks the name in the other modes. addToSchema creates a new riser whose
- * coordinates run through the quota_pc of every type-400 object. updateDiramazioni moves the first
+ * coordinates run through the quota_pc of every type-400 object, or only of those between two
+ * given quotas. In the schema the tooltip also tells how many of these objects the riser serves.
+ * updateDiramazioni moves the first
  * point of each type-554 segment whose Origine equals this riser's link name. The plant-element
  * members return fixed values: 0, null or an empty string.
  */
@@ -14,6 +16,9 @@
 {
     public class csiColonnaMontanteGas : csiFlowSegment
     {
+        // Drawing mode of the schema, the only one where the y of a point is a quota.
+        private const int drawmodeSchema = 4;
+
         #region Constructors
         public csiColonnaMontanteGas(csiComponent component) : base(component)
         {
@@ -81,7 +86,29 @@
             sTooltip += "\r\n" + Tipologia;
             sTooltip += "\r\nOrigine: " + Origine;
             sTooltip += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
+            sTooltip += getTooltipPiani(mode);
             return sTooltip;
+        }
+
+        private string getTooltipPiani(csiDrawMode mode)
+        {
+            // Outside the schema y is not a quota, so the tooltip gets no extra line there.
+            if (object.Equals(mode, null) || mode.drawmode != drawmodeSchema) return "";
+            if (object.Equals(coords, null) || coords.Length == 0) return "";
+            double yMin = coords[0].y;
+            double yMax = coords[0].y;
+            foreach (point3D p in coords)
+            {
+                yMin = Math.Min(yMin, p.y);
+                yMax = Math.Max(yMax, p.y);
+            }
+            List<double> quote = getQuotePiani(component.getObjects(400), yMin, yMax);
+            if (quote.Count == 0) return "";
+            // Sorted because the text shows the lowest and the highest quota.
+            quote.Sort();
+            return "\r\nPiani serviti: " + quote.Count.ToString()
+                + " (da " + quote[0].ToString("0.##")
+                + " a " + quote[quote.Count - 1].ToString("0.##") + " m)";
         }
         #endregion
         #region Copy / Restore
@@ -203,6 +230,21 @@
         }
         public static csiColonnaMontanteGas addToSchema(csiComponent component, string Nome)
         {
+            // Without limits the riser runs through every type-400 object.
+            return addToSchema(component, Nome, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Creates a riser that serves only the type-400 objects whose quota_pc lies between the two
+        // limits, both included. Returns null when there are none.
+        public static csiColonnaMontanteGas addToSchema(csiComponent component, string Nome, double quotaMin, double quotaMax)
+        {
+            // The limits may be given in either order.
+            if (quotaMin > quotaMax)
+            {
+                double tmp = quotaMin;
+                quotaMin = quotaMax;
+                quotaMax = tmp;
+            }
             csiColonnaMontanteGas co = (csiColonnaMontanteGas)
                                 component.getObject(553, 0);
             co.createDataRow();
@@ -213,25 +255,61 @@
             // 553 rows.
             int pos = component.getDataCount(553);
             csiObject[] oColl = component.getObjects(400);
-            // Returns null when there are no type-400 objects, before addNewObject is called.
-            if (oColl == null || oColl.Length == 0) return null;
+            List<double> quote = getQuotePiani(oColl, quotaMin, quotaMax);
+            // Returns null when no type-400 object lies within the limits, before addNewObject is
+            // called.
+            if (quote.Count == 0) return null;
+            double qFirst = quote[0];
+            double qLast = quote[quote.Count - 1];
             List<point3D> l = new List<point3D>();
-            // Points go from the last object's quota_pc plus 1, through each quota_pc in
-            // collection order, to the first object's quota_pc minus 1. Example: pos 2 and quotas
-            // [0,3,6] give (20,7),(20,0),(20,3),(20,6),(20,-1).
-            l.Add(new point3D(pos * 10, oColl[oColl.Length - 1].getVarD("quota_pc") + 1));
-            for (int i = 1; i <= oColl.Length; i++)
-            {
-                double q = oColl[i - 1].getVarD("quota_pc");
+            // Points go from above the last selected quota, through each selected quota in
+            // collection order, to below the first one. Example: pos 2 and quotas [0,3,6] give
+            // (20,7),(20,0),(20,3),(20,6),(20,-1) without limits and (20,4),(20,0),(20,3),(20,-1)
+            // with limits 0 and 3.
+            l.Add(new point3D(pos * 10, qLast + getSporgenza(oColl, qLast, 1, quotaMin, quotaMax)));
+            foreach (double q in quote)
                 l.Add(new point3D(pos * 10, q));
-            }
-            l.Add(new point3D(pos * 10, oColl[0].getVarD("quota_pc") - 1));
-            co.saveCoords(4, l.ToArray());
+            l.Add(new point3D(pos * 10, qFirst - getSporgenza(oColl, qFirst, -1, quotaMin, quotaMax)));
+            co.saveCoords(drawmodeSchema, l.ToArray());
             co.Tipologia = "AZ50";
             component.addNewObject(co);
             return co;
         }
         #endregion
+
+        private static bool isInQuote(double quota, double quotaMin, double quotaMax)
+        {
+            return !(quota < quotaMin || quota > quotaMax);
+        }
+
+        private static List<double> getQuotePiani(csiObject[] piani, double quotaMin, double quotaMax)
+        {
+            // The quotas keep the order of the collection; the list is empty when none is selected.
+            List<double> quote = new List<double>();
+            if (piani == null) return quote;
+            foreach (csiObject piano in piani)
+            {
+                double q = piano.getVarD("quota_pc");
+                if (isInQuote(q, quotaMin, quotaMax)) quote.Add(q);
+            }
+            return quote;
+        }
+
+        private static double getSporgenza(csiObject[] piani, double quota, int verso, double quotaMin, double quotaMax)
+        {
+            // Length of the riser beyond its end floor, upwards with verso 1 and downwards with
+            // verso -1. It is 1, or half the distance from an excluded floor when that is less, so
+            // the riser never reaches a floor outside the limits.
+            double sporgenza = 1;
+            foreach (csiObject piano in piani)
+            {
+                double q = piano.getVarD("quota_pc");
+                if (isInQuote(q, quotaMin, quotaMax)) continue;
+                double distanza = (q - quota) * verso;
+                if (distanza > 0) sporgenza = Math.Min(sporgenza, distanza / 2);
+            }
+            return sporgenza;
+        }
 
         public csiPozzettoGas getOrigine()
         {
